Menu item lines store their selection type inconsistently. MenuItemDto and MenuItemDetailDto normalize it only when built through the constructor that takes arguments. When a line is filled through the SelectionType property, as serializers and object initializers do, the raw string is kept, so the same input can yield two different stored values.

SelectionType should hold the normalized value however it is supplied, in both classes. Code that reads the property back after assigning it will then see the normalized form, not its raw text. A line that is never given a selection type must still report "Included".

Both item classes treat SelectionType in two ways. The constructors with arguments hand the incoming string to MenuItemSelectionTypes.Normalize before assigning it, while the property itself is a plain auto-property that keeps whatever it receives. The comments beside those assignments say so openly: assigning through the setter, or through init on the detail class, stores the raw string. The header comment repeats it for the parameterless path.

That would be harmless if the raw path were rare, but the header says the parameterless constructor exists for serializers and object initializers. Those are the ordinary ways a payload class gets filled, so the route most likely to carry text from outside is the one that skips normalization. Code comparing SelectionType with a known value then depends on how the object came into being, which a reader of a payload class has no reason to suspect.

The cause is where the rule lives. It belongs to the property, since it describes what SelectionType may hold, yet it is applied at one kind of call site. I want it in the accessor: a backing field per class, a getter that returns it, and a set or init accessor that calls Normalize. The constructors then assign their argument plainly and get the same treatment as everyone else. Leaving the call in them as well would be redundant and would suggest again that the constructor is special.

The other option the code suggests is asking consumers to normalize whenever they read the value. That spreads the rule over every reader and fails the first time one forgets. Normalizing in the getter would also give consistent reads, but it would repeat the work on each access and leave the raw text in the object. Doing it on assignment costs one call and keeps the stored state clean.

Take the string " included " with surrounding spaces. Passed to the constructor today, it becomes whatever Normalize returns for it; assigned through the property, it stays " included " with the spaces. With the rule in the accessor, both routes store the result of Normalize(" included "), so they agree by construction. I don't need to assume what that result is, because the helper already decides it for the constructor path. If a payload omits the field altogether, the accessor never runs and the backing field's initializer supplies "Included", exactly the default the auto-property has now.

The edge case I care about is an explicit null, or a word the helper doesn't recognise. Today the property stores either one silently; afterwards both reach Normalize during deserialization. The helper probably maps odd input to a fallback, but that still has to be checked, because if it throws, the exception would now surface while a payload is being read or an initializer is running. I would not add a separate guard here: that would be a second opinion on what counts as a valid selection type, and the constructors already trust the helper with the same input.

For callers, the surface stays compatible. The property keeps its name, type and accessors, settable on MenuItemDto and init-only on MenuItemDetailDto, and the constructor parameter keeps its default. The one visible difference is the intended one: reading the property after assigning unnormalized text gives the normalized form. A value copied from one item class to the other may pass through Normalize twice, which should be harmless for a normalizer and can already happen when both objects are built through their constructors. The comments describing raw storage become false, so the header and the notes inside both constructors have to be reworded too.

Tests should pin the agreement between routes, not particular spellings. For each class, the same unnormalized string given through the constructor, through an object initializer and through JSON deserialization should yield equal SelectionType values, each matching what Normalize returns. One more case should deserialize a line without the field and expect "Included". For MenuItemDto it is also worth reassigning the property after construction, since its setter stays open and a later assignment must follow the same rule.

@@ -2,9 +2,10 @@
  * Defines menu payloads: MenuListDto for list rows, MenuCreateRequest carrying MenuItemDto lines
  * for creation, and MenuDetailDto holding MenuItemDetailDto lines for display. Each item class has
  * a parameterless constructor for serializers and object initializers plus a parameterized one,
- * and only the parameterized constructors pass the selection type through
- * MenuItemSelectionTypes.Normalize. A value set through the property or the parameterless path is
- * stored exactly as given. Item lines can join a choice group, identified by id and name, with a
+ * and the SelectionType property passes every assigned value through
+ * MenuItemSelectionTypes.Normalize, so both paths store the same result. A line whose selection
+ * type is never assigned keeps the default "Included".
+ * Item lines can join a choice group, identified by id and name, with a
  * default-choice flag and a maximum selection count.
  */
 using DraviLin.Shared.Constants;
@@ -36,7 +37,16 @@
         /// </summary>
         public decimal? OverridePrice { get; set; }
         public int SortOrder { get; set; }
-        public string SelectionType { get; set; } = "Included";
+        private string _selectionType = "Included";
+        /// <summary>
+        /// Every assigned value is normalized, whether it comes from a constructor, an object
+        /// initializer or a serializer.
+        /// </summary>
+        public string SelectionType
+        {
+            get => _selectionType;
+            set => _selectionType = MenuItemSelectionTypes.Normalize(value);
+        }
         public int? ChoiceGroupId { get; set; }
         public string? ChoiceGroupName { get; set; }
         public bool IsDefaultChoice { get; set; }
@@ -61,9 +71,8 @@
             Quantity = quantity;
             OverridePrice = overridePrice;
             SortOrder = sortOrder;
-            // Only this constructor path normalizes the selection type; assigning SelectionType
-            // through its setter stores the raw string.
-            SelectionType = MenuItemSelectionTypes.Normalize(selectionType);
+            // The SelectionType setter normalizes the value.
+            SelectionType = selectionType;
             ChoiceGroupId = choiceGroupId;
             ChoiceGroupName = choiceGroupName;
             IsDefaultChoice = isDefaultChoice;
@@ -155,7 +164,16 @@
         public int Quantity { get; init; }
         public decimal? OverridePrice { get; init; }
         public int SortOrder { get; init; }
-        public string SelectionType { get; init; } = "Included";
+        private readonly string _selectionType = "Included";
+        /// <summary>
+        /// Every assigned value is normalized, whether it comes from a constructor, an object
+        /// initializer or a serializer.
+        /// </summary>
+        public string SelectionType
+        {
+            get => _selectionType;
+            init => _selectionType = MenuItemSelectionTypes.Normalize(value);
+        }
         public int? ChoiceGroupId { get; init; }
         public string? ChoiceGroupName { get; init; }
         public bool IsDefaultChoice { get; init; }
@@ -186,9 +204,8 @@
             Quantity = quantity;
             OverridePrice = overridePrice;
             SortOrder = sortOrder;
-            // As in MenuItemDto, normalization happens only here; init-setting SelectionType
-            // directly keeps the raw string.
-            SelectionType = MenuItemSelectionTypes.Normalize(selectionType);
+            // As in MenuItemDto, the SelectionType accessor normalizes the value.
+            SelectionType = selectionType;
             ChoiceGroupId = choiceGroupId;
             ChoiceGroupName = choiceGroupName;
             IsDefaultChoice = isDefaultChoice;
